The media request mail tells the venue which equipment a training needs, but never which rooms it belongs in: the room list handed to that mail is always empty. Please have the request carry the names of the booked rooms, in the same form as the mail about changed room dates. A request that withdraws media from a location the training has left should name no rooms. Because the request then depends on the rooms, the venue should also get a fresh one when rooms are added or canceled while media is booked, even if the media stays the same.

The media request is built from a booking context that has a slot for the room list, and SendMailMediaRequest fills that slot with string.Empty. The comment above the constructor call says so outright: no room list is included. The venue therefore learns what to provide and at which location, but not which rooms the equipment is for. Where a training books more than one room, that is the first thing the venue has to ask back.

The information is already within reach. SendMailRoomDateChanged walks over _currentTraining.Rooms, looks each room up, skips rows with an empty id, and joins the names with a comma, preferring titleForLearners and falling back to title. The result goes into the same kind of context. So the media request needs no new data source, only the same list.

I could copy that loop into the media mail, but then two versions of the naming rule would have to be kept alike by hand. If one of them later changed its title fallback, the venue would see two names for the same room in two mails. I prefer to move the loop into a private helper, BuildBookedRoomsCSV, and let both mails call it. The body stays as it is, so the mail about changed room dates gets the same string as before.

The helper takes no parameter. Both senders work on the training held in _currentTraining, and both want all rooms booked for it, so an argument would only repeat the same value at each call. It returns an empty string when no rooms are booked, which is exactly what the media request passes today, so a training without rooms produces the same room value as now.

The withdrawal case needs care. With sendEmptyList true the request goes to a location the training has left, and the media list holds only "- ". The rooms on the training at that point are the ones booked after the save, which most likely belong to the new location. Naming them to the old venue would be misleading. I therefore start roomsCSV as an empty string and fill it only inside the existing branch for requests that are not withdrawals, right beside the media list.

An example shows the difference. Take a training with rooms A and B, and media with counts 2 and 1, which the present comment renders as "- 2x A<br />- 1x B" for media titles A and B. Under the present lines the context receives that media list and an empty room list. With the new lines it receives the same media list and "A, B" as the room list. For a withdrawal, the media list is "- " and the room list is empty, both before and after.

Once the request names rooms, a second question follows: when does it go out of date? In the part of Start that handles saves without a date change, the last check sends a request only when hasDifferentMedia is true and the location-change branch has not already dealt with media. If someone swaps room A for room B and leaves the media alone, no media request is sent. That is acceptable while the request says nothing about rooms, but afterwards the venue would hold a request that points at A.

So I widen that check. Start already receives newRooms and canceledRooms, and its summary says their Count is read without a check, so reading them again adds no new demand on callers. I combine them into hasOutdatedRooms, which is true when either list has entries and the training has media. The media condition matters: a training with rooms but no equipment should not begin sending requests whose list is just "- " whenever a room changes.

Consider the swap with concrete values: newRooms and canceledRooms each hold one id, Media holds two entries, hasDifferentMedia is false, and HAS_MEDIA_REQ_BEEN_SENT is false. Today the condition evaluates to false and no request leaves. With the new condition, hasOutdatedRooms is true and one request goes to the current location, naming the rooms as they stand after the save. If Media is empty and hasDifferentMedia is false, both the old and the new condition are false, so the quiet case stays quiet.

I also want no double sending. If media and rooms change in the same save, the two reasons are joined with a logical or in one condition, so there is still a single request. If the training moved and the flag was set by the location branch, the check is skipped exactly as before. I leave the handling of date changes alone, because a request sent from there goes through SendMailMediaRequest as well and picks up the room names without further work.

This does mean extra mail in one situation: room changes on trainings with media now trigger a media request in addition to whatever the venue is told about the rooms themselves. I consider that right, since the equipment has to follow the room, and it is the only new occasion for sending. Callers pass the same arguments to Start as before, and its signature does not change.

There is a small cost in coupling. The room lookup now runs within the media request, so a lookup that throws would keep the request from being built, where before the rooms played no part. The media lookup in the same method carries the same kind of risk, so I do not add a separate catch for the rooms. Sending a request that silently lacks its rooms would be harder to notice than a failure.

One thing lies outside this code. The mail text comes from a template found by its code key, and the room names show up only if that template uses the placeholder for rooms. That probably has to be checked for Training.MediaRequest in each installation. A template without the placeholder should simply read as it does today, apart from being sent on the additional occasion.

A test should pin down the list first: two known rooms give both names with a comma and a space between them, a room whose row has an empty id is left out, and a missing learner title falls back to the internal one. For the sending side, it should cover a room swap with unchanged media giving one request, the same swap without media giving none, media and rooms changed together giving one, and a withdrawal carrying an empty room list. The comments that describe the request and the final check have to be brought in line too, because they currently state that rooms are absent and that only changed media leads to a request.

@@ -5,6 +5,8 @@
  * builds a context object from the training and database rows. It wraps that context in a
  * MessagePlaceholderCombiner and hands both to a CoordinatedMailSender together with a template
  * code key. Calendar mails also attach an ICS alternate view that uses the PUBLISH method.
+ * The venue mail for changed room dates and the media request both name the booked rooms, and both
+ * take that list from BuildBookedRoomsCSV.
  * SendMailDateChanged is public and is not called from Start, so it relies on Start having set the
  * two fields first.
  */
@@ -45,27 +47,9 @@
                 {
                     // Template key used to look up the venue mail for changed room dates.
                     const string codeKey = "Training.ChangedRooms";
-                    var roomsCSV = "";
-                    // Builds a comma-separated list of room names. A room whose lookup row has an
-                    // empty id is skipped, so for rooms A, B and an unknown C the result is "A,
-                    // B".
-                    foreach (var room_id in _currentTraining.Rooms)
-                    {
-                        var row = BOTrainingLocations.GetTrainingLocationRoom(room_id);
-                        if (!String.IsNullOrEmpty(row["id"].ToString()))
-                        {
-                            // The separator goes in only before the second and later names, so the
-                            // list never starts with a comma.
-                            if (roomsCSV.Length > 0)
-                            {
-                                roomsCSV += ", ";
-                            }
-
-                            // Uses the learner-facing room title and falls back to the internal
-                            // title when that column is DB null or empty.
-                            roomsCSV += (row.IsNull("titleForLearners") || String.IsNullOrEmpty(row["titleForLearners"].ToString())) ? row["title"].ToString() : row["titleForLearners"].ToString();
-                        }
-                    }
+                    // All rooms booked for the training are listed, because the new dates apply to
+                    // every one of them.
+                    var roomsCSV = BuildBookedRoomsCSV();
 
                     // Reading Value requires a training location. When there is none, this throws
                     // InvalidOperationException, which the catch below logs, so no venue mail is
@@ -145,6 +129,35 @@
                     // Logged and not rethrown, so Start goes on to the media and trainer mails.
                     log.Error(ex);
                 }
+            }
+
+            /// <summary>
+            /// Builds a comma-separated list with the names of all rooms booked for the current
+            /// training. A room whose lookup row has an empty id is skipped, so for rooms A, B and
+            /// an unknown C the result is "A, B". Without booked rooms the result is an empty
+            /// string.
+            /// </summary>
+            private static string BuildBookedRoomsCSV()
+            {
+                var roomsCSV = "";
+                foreach (var room_id in _currentTraining.Rooms)
+                {
+                    var row = BOTrainingLocations.GetTrainingLocationRoom(room_id);
+                    if (!String.IsNullOrEmpty(row["id"].ToString()))
+                    {
+                        // The separator goes in only before the second and later names, so the
+                        // list never starts with a comma.
+                        if (roomsCSV.Length > 0)
+                        {
+                            roomsCSV += ", ";
+                        }
+
+                        // Uses the learner-facing room title and falls back to the internal title
+                        // when that column is DB null or empty.
+                        roomsCSV += (row.IsNull("titleForLearners") || String.IsNullOrEmpty(row["titleForLearners"].ToString())) ? row["title"].ToString() : row["titleForLearners"].ToString();
+                    }
+                }
+                return roomsCSV;
             }
 
             /// <summary>
@@ -343,9 +356,10 @@
             }
 
             /// <summary>
-            /// Sends the venue a media request for the given location. With sendEmptyList true, the
-            /// list holds only "- ", which is used to withdraw the media from a location the
-            /// training left.
+            /// Sends the venue a media request for the given location, together with the names of
+            /// the booked rooms the media is meant for. With sendEmptyList true, the media list
+            /// holds only "- " and no rooms are named, which is used to withdraw the media from a
+            /// location the training left.
             /// </summary>
             private static void SendMailMediaRequest(Guid? locationId, bool sendEmptyList = false)
             {
@@ -362,8 +376,13 @@
                     // already been added, so later entries start with a line break. Example:
                     // counts 2 and 1 give "- 2x A<br />- 1x B".
                     var mediaCSV = "- ";
+                    // Stays empty for a withdrawal. The rooms on the training are the ones booked
+                    // after the save, so they mean nothing to a location the training left.
+                    var roomsCSV = string.Empty;
                     if (!sendEmptyList)
                     {
+                        roomsCSV = BuildBookedRoomsCSV();
+
                         foreach (var entry in _currentTraining.Media)
                         {
                             // Media keys are media ids and values are quantities. Ids whose lookup
@@ -407,11 +426,11 @@
                     // it empty.
                     var overnightstay = BOTrainingAction.GetOvernightStay(_currentTraining.Id.Value, _user);
 
-                    // No room list is included. The media list and the overnight stay go into the
-                    // remaining positional arguments.
+                    // The room list tells the venue where the media is needed. The media list and
+                    // the overnight stay go into the remaining positional arguments.
                     var trainingContextData = new TrainingBookingContext(
                         trainingContext,
-                        roomsCSV: string.Empty,
+                        roomsCSV: roomsCSV,
                         hotelParkingLocationList: hotelParkList,
                         trainingParkingLocationList: trainingParkList,
                         trainingLocationID: (Guid)locationId,
@@ -633,7 +652,8 @@
             /// Entry point after a save. It stores the user and the training in thread-static fields that
             /// every sender below reads, so these two assignments must come before any send.
             /// Nothing is sent when sendMails is false. The lists must not be null, because their
-            /// Count is read without a check.
+            /// Count is read without a check. Added or canceled rooms also renew the media request
+            /// while the training has media, because that request names the booked rooms.
             /// </summary>
             public static void Start(TrainingEventModel training, AppUser user, bool sendMails, List<Guid> newRooms, List<Guid> canceledRooms, List<Guid> newTrainers, Guid? oldLocationId, bool hasDifferentMedia, bool hasChangedTrainingDate)
             {
@@ -701,11 +721,17 @@
                             }
                         }
 
-                        //Send MediaRequest if changed by user
-                        if (!HAS_MEDIA_REQ_BEEN_SENT && hasDifferentMedia)
-                        {
-                            // The location is unchanged but the media changed, so the current
-                            // location gets the updated list.
+                        // The media request names the booked rooms, so added or canceled rooms make
+                        // the last request outdated. Without media there is nothing to bring to the
+                        // rooms, so a room change alone then sends no request.
+                        var hasOutdatedRooms = (newRooms.Count > 0 || canceledRooms.Count > 0) && _currentTraining.Media.Count > 0;
+
+                        //Send MediaRequest if media or the rooms for the media were changed by user
+                        if (!HAS_MEDIA_REQ_BEEN_SENT && (hasDifferentMedia || hasOutdatedRooms))
+                        {
+                            // The location is unchanged but the media or the rooms changed, so the
+                            // current location gets the updated lists. Both changes in one save
+                            // still give a single request.
                             SendMailMediaRequest(_currentTraining.TrainingLocationID);
                         }
                     }
